The stick values the model flies from are the raw controller readings with only the X axes negated. A pad that rests slightly off centre keeps feeding a small aileron, elevator or rudder input, and there is no way to soften the response around centre for fine hovering work. I want the aileron, elevator and rudder values the model uses to support an adjustable dead zone around centre and an adjustable expo curve. Cyclic and rudder expo should be set separately, and full deflection should still reach full value. Throttle and the raw Net readings must stay untouched. With nothing configured, behaviour must be exactly as today.

In FixedUpdate the Direct set is filled straight from `ctl.getAxis`. `aelStickDirect_` and `rudStickDirect_` are negated, and `elevStickDirect_` and `trotStickDirect_` are copied as they are. The Net set reads the same four axes again with no change at all. So both sets carry whatever the pad reports, including the small offset a worn or cheap stick shows at rest. A model fed from the Direct set sees that offset as a real command on every fixed step. Nothing between the pad and those fields can remove it or reshape the curve.

The fix belongs in the Direct set, not the Net set. The comments already treat Net as the controller input (コントローラの入力) and Direct as the amount that actually goes in (入った操作量). Net should keep reporting exactly what the hardware says, for example for display or for passing on unaltered. Direct is the one meant to be the pilot's effective command. I shape Direct only, and I reword the comment before the Net reads so it says that Net holds the raw readings with no sign change and no shaping.

I add a private static helper that takes one raw reading, a dead zone and an expo amount. It works on the magnitude. If `|raw|` is at or below the dead zone it returns 0. Otherwise it rescales the magnitude so the output starts at 0 just past the dead zone and reaches 1 when the stick reaches 1: x = (|raw| − dz) / (1 − dz). It then blends linear and cubic as (1 − e)·x + e·x³ and restores the sign. Rescaling avoids the jump that a plain cut-off would cause, where the output leaps from 0 straight to the dead-zone value. The cubic blend is the usual RC expo. It keeps the ends fixed at 0 and 1 and flattens the middle.

Three new settings sit beside the existing properties in the same backing-field style: `stickDeadzone`, `cyclicExpo` for aileron and elevator, and `rudExpo`. Cyclic and rudder are split because pilots normally want more softening on tail than on cyclic, or the reverse. One shared dead zone is enough, because it corrects the hardware and is not a matter of feel. All three default to 0. With dz = 0 and e = 0 the helper returns raw for any non-zero input and 0 for 0, so an unconfigured instance gives the same numbers as now.

Throttle is deliberately left out. `trotStickDirect_` stays a plain read of RY. On this axis the centre is not a rest point to clean up: its centre is a real operating position the pilot holds, often near hover. A dead zone there would quietly remove the throttle response around that point.

Edge cases. A dead zone of exactly 1 would divide by zero, so the helper clamps it to 0–0.99. A negative value clamps to 0. Expo is clamped to 0–1, so a negative or oversized setting cannot invert or overshoot the curve. Readings whose magnitude is above 1, if a controller ever reports them, still pass through linearly when e = 0. `Mathf.Sign(0)` returns 1, but the zero case returns early, so a centred stick gives exactly 0. The negation of LX and RX now wraps the shaped value. Shaping is symmetric, so shaping then negating equals negating then shaping.

Here are two worked examples with `stickDeadzone` 0.1 and `cyclicExpo` 0.5. An LX reading of 0.05 gives `aelStickDirect` −0.05 today and 0 afterwards, while `aelStickNet` is 0.05 in both cases. An LX reading of 0.5 gives −0.5 today. Afterwards x = 0.4 / 0.9 ≈ 0.4444, and y ≈ 0.5·0.4444 + 0.5·0.0878 ≈ 0.2661, so `aelStickDirect` is about −0.2661. `aelStickNet` stays 0.5. At full deflection, LX = 1.0 gives x = 1 and y = 1, so `aelStickDirect` is −1 as before.

The comments need matching. The file header says the Direct set only flips the X axes, so it now also mentions the optional dead zone and expo. The inline example "an LX reading of 0.5 gives aelStickDirect −0.5" is true only with the defaults, so I qualify it. The comment claiming the two sets differ only on the X axes is no longer true once shaping is set, so it now says Net carries the unshaped readings. The early-return comment about keeping last values is still accurate, because the new code runs after both null checks.

A test should pin down four things. First, the defaults reproduce today's values exactly for several readings, including 0, ±0.5 and ±1. Second, readings inside the dead zone give exactly 0 in Direct but pass through in Net. Third, ±1 maps to ±1, negated on the X axes, for any dead zone and expo. Fourth, the 0.5 → −0.2661 case above holds, and RY stays unshaped whatever the settings.

@@ -1,5 +1,6 @@
 /*
  * Each fixed step copies the model's controller sticks into two sets of fields. The Direct set
+ * applies an optional dead zone and expo curve to the aileron, elevator and rudder axes and
  * flips the sign of both X axes, and the Net set keeps the raw axis values. It also copies the
  * throttle hold and idle-up state from the model. Nothing is read until both the model and its
  * controller exist.
@@ -46,6 +47,14 @@
     private float flightMode_; //飛行モード
     public float flightMode {get {return flightMode_;} set{flightMode_ = value;}}
 
+    //スティックの補正 (Direct の操作量にのみ適用、既定値 0 で補正なし)
+    private float stickDeadzone_;   //中立付近の不感帯 (0..0.99)
+    public float stickDeadzone {get {return stickDeadzone_;} set{stickDeadzone_ = value;}}
+    private float cyclicExpo_;      //エルロン・エレベーターのエクスポ (0..1)
+    public float cyclicExpo {get {return cyclicExpo_;} set{cyclicExpo_ = value;}}
+    private float rudExpo_;         //ラダーのエクスポ (0..1)
+    public float rudExpo {get {return rudExpo_;} set{rudExpo_ = value;}}
+
     //データ受け渡し処理
     public void FixedUpdate(float fdt) {
         // Without a model or controller the step returns early, so every field keeps its value
@@ -57,15 +66,17 @@
         if (ctl == null) return;
 
         //操作量
-        aelStickDirect_ = -ctl.getAxis(ControllerAxis.LX);
-        // Only LX and RX are negated in this set, so an LX reading of 0.5 gives aelStickDirect
-        // -0.5, while LY and RY pass through unchanged.
-        elevStickDirect_ =  ctl.getAxis(ControllerAxis.LY);
+        // Aileron, elevator and rudder are shaped by the dead zone and expo before the X axes
+        // are negated; the throttle axis is never shaped.
+        aelStickDirect_ = -ShapeAxis(ctl.getAxis(ControllerAxis.LX), stickDeadzone_, cyclicExpo_);
+        // Only LX and RX are negated in this set, so with the default zero dead zone and expo
+        // an LX reading of 0.5 gives aelStickDirect -0.5, while LY and RY keep their sign.
+        elevStickDirect_ =  ShapeAxis(ctl.getAxis(ControllerAxis.LY), stickDeadzone_, cyclicExpo_);
         trotStickDirect_ =  ctl.getAxis(ControllerAxis.RY);
-        rudStickDirect_ = -ctl.getAxis(ControllerAxis.RX);
+        rudStickDirect_ = -ShapeAxis(ctl.getAxis(ControllerAxis.RX), stickDeadzone_, rudExpo_);
 
-        // The same four axes are read again with no sign change, so the two sets differ only on
-        // the X axes.
+        // The same four axes are read again with no sign change and no shaping, so the Net set
+        // always holds the raw controller readings.
         aelStickNet_ = ctl.getAxis(ControllerAxis.LX);
         elevStickNet_ = ctl.getAxis(ControllerAxis.LY);
         trotStickNet_ = ctl.getAxis(ControllerAxis.RY);
@@ -76,4 +87,17 @@
         throttleHold_ = mctx.throttleHold;
         flightMode_ = mctx.idleUp;
     }
+
+    //不感帯とエクスポの適用
+    private static float ShapeAxis(float raw, float deadzone, float expo) {
+        float dz = Mathf.Clamp(deadzone, 0.0f, 0.99f);
+        float mag = Mathf.Abs(raw);
+        if (mag <= dz) return 0.0f;
+        // Rescale so the output starts at 0 just past the dead zone and still reaches the full
+        // value when the stick reaches 1.
+        float x = (mag - dz) / (1.0f - dz);
+        float e = Mathf.Clamp01(expo);
+        float y = (1.0f - e) * x + e * x * x * x;
+        return Mathf.Sign(raw) * y;
+    }
 }
